The bottom strip of the oracle bands panel shows green when the count of set flags has not moved since the prior bar, so a count stuck at zero looks the same as a rising one. Show an unchanged count in its own neutral colour, leaving rising and falling bars as they are.

The bottom strip compares Total with its value one bar earlier and has only two fills. GreenRegion applies when Total >= REF(Total, 1), and OrangeRegion when Total < REF(Total, 1), so a bar on which nothing changed is painted as if the count had improved. The count is made of 0/1 flags from twenty ratios, so it can only move in whole steps and probably repeats often. The worst case is a count that stays at 0: every flag is off, yet the strip is green.

I narrow GreenRegion to a strict rise, leave OrangeRegion alone, and give equality a third fill in mid grey. With 0 after 0, the present conditions give green; the new ones give grey. With 12 after 11 the strip is green before and after, and with 9 after 10 it stays orange. Moving equality into the orange fill would only mislead in the other direction, since a count holding at 20 would then look like a decline. I write the equality test as the difference compared with 0, because series subtraction and comparison with a constant are plain operations for these series.

The tracks need no change. The >= in track2_AR0 only chooses which boundary level that track takes, and a fill between the two covers the same strip whichever one is on top. On the first bar there is no prior count, so I expect none of the three fills to apply, much as with the two today; how the library treats a missing value in the equality test still has to be checked.

The new fill also has to be in the returned package, or it would never be drawn. I put it at the very end, so every existing series keeps its position and a consumer sees one extra series, 85 instead of 84. The comments that describe the two-way split and the series count need to follow. A test should feed counts that rise, hold and fall, and pin down that exactly one fill condition is true on each bar that has a predecessor, including a hold at 0.

@@ -3,8 +3,9 @@
  * the high and fall in the low into twenty DeMarker-style ratios, over periods 4 to 80 in steps of
  * 4. It then reduces each ratio to a 0/1 flag at the 50 level. Each flag sets the colour of one
  * strip, with the 80-bar flag on top and the 4-bar flag at the bottom. One more strip below them
- * shows whether the count of set flags is at least its prior-bar value. Each strip is two boundary
- * series plus two conditional fills, and all of them are returned together in one package.
+ * shows whether the count of set flags rose, held or fell against the prior bar. Each strip is two
+ * boundary series plus two conditional fills, with a third fill on that last strip, and all of them
+ * are returned together in one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -444,13 +445,15 @@
 			var track2_AR0 = IF(Total >= REF(Total, 1), band22, band21);
 			track2_AR0.Name = "track2_AR0";
 			track2_AR0.SetAttrs("width2,ColorBlack");
-			// Equal counts fall in the GreenRegion because the test is >=. The OrangeRegion
-			// condition uses <, the exact opposite, so where both values exist only one of the two
-			// fills applies on a bar.
-			var GreenRegion = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0);
+			// A rise, a fall and an unchanged count each have their own fill, so where both values
+			// exist only one of the three applies on a bar. The >= in the tracks only decides
+			// which of them holds the upper level, not the colour.
+			var GreenRegion = FILLRGN(Total > REF(Total, 1), track1_AR0, track2_AR0);
 			GreenRegion.SetAttrs("ExtendLR,Brush#FF00FF00");
 			var OrangeRegion = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
 			OrangeRegion.SetAttrs("ExtendLR,Brush#FF800000");
+			var GrayRegion = FILLRGN((Total - REF(Total, 1)) == 0, track1_AR0, track2_AR0);
+			GrayRegion.SetAttrs("ExtendLR,Brush#FF808080");
 			// Text display is turned off for each of the 42 track series: two per strip for the 20
 			// flag strips and the Total strip. The fill series are left unchanged.
 			SETTEXTVISIBLE(track1_AR1, false);
@@ -495,11 +498,12 @@
 			SETTEXTVISIBLE(track2_AR20, false);
 			SETTEXTVISIBLE(track1_AR0, false);
 			SETTEXTVISIBLE(track2_AR0, false);
-			// The package holds 84 series: 21 strips times four series each, namely the two
-			// tracks, the first fill and the second fill. The strips are listed from the top strip
-			// (A20) down to A1, with the Total-change strip last. A new strip added to the chart
-			// would need its four series added here too, or they would not be returned.
-			return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, BlueRegion20, RedRegion20, track1_AR19, track2_AR19, BlueRegion19, RedRegion19, track1_AR18, track2_AR18, BlueRegion18, RedRegion18, track1_AR17, track2_AR17, BlueRegion17, RedRegion17, track1_AR16, track2_AR16, BlueRegion16, RedRegion16, track1_AR15, track2_AR15, BlueRegion15, RedRegion15, track1_AR14, track2_AR14, BlueRegion14, RedRegion14, track1_AR13, track2_AR13, BlueRegion13, RedRegion13, track1_AR12, track2_AR12, BlueRegion12, RedRegion12, track1_AR11, track2_AR11, BlueRegion11, RedRegion11, track1_AR10, track2_AR10, BlueRegion10, RedRegion10, track1_AR9, track2_AR9, BlueRegion9, RedRegion9, track1_AR8, track2_AR8, BlueRegion8, RedRegion8, track1_AR7, track2_AR7, BlueRegion7, RedRegion7, track1_AR6, track2_AR6, BlueRegion6, RedRegion6, track1_AR5, track2_AR5, BlueRegion5, RedRegion5, track1_AR4, track2_AR4, BlueRegion4, RedRegion4, track1_AR3, track2_AR3, BlueRegion3, RedRegion3, track1_AR2, track2_AR2, BlueRegion2, RedRegion2, track1_AR1, track2_AR1, BlueRegion1, RedRegion1, track1_AR0, track2_AR0, GreenRegion, OrangeRegion }, "");
+			// The package holds 85 series: 21 strips times four series each, namely the two
+			// tracks, the first fill and the second fill, plus the unchanged-count fill of the
+			// Total-change strip. The strips are listed from the top strip (A20) down to A1, with
+			// the Total-change strip last. A new strip added to the chart would need its four
+			// series added here too, or they would not be returned.
+			return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, BlueRegion20, RedRegion20, track1_AR19, track2_AR19, BlueRegion19, RedRegion19, track1_AR18, track2_AR18, BlueRegion18, RedRegion18, track1_AR17, track2_AR17, BlueRegion17, RedRegion17, track1_AR16, track2_AR16, BlueRegion16, RedRegion16, track1_AR15, track2_AR15, BlueRegion15, RedRegion15, track1_AR14, track2_AR14, BlueRegion14, RedRegion14, track1_AR13, track2_AR13, BlueRegion13, RedRegion13, track1_AR12, track2_AR12, BlueRegion12, RedRegion12, track1_AR11, track2_AR11, BlueRegion11, RedRegion11, track1_AR10, track2_AR10, BlueRegion10, RedRegion10, track1_AR9, track2_AR9, BlueRegion9, RedRegion9, track1_AR8, track2_AR8, BlueRegion8, RedRegion8, track1_AR7, track2_AR7, BlueRegion7, RedRegion7, track1_AR6, track2_AR6, BlueRegion6, RedRegion6, track1_AR5, track2_AR5, BlueRegion5, RedRegion5, track1_AR4, track2_AR4, BlueRegion4, RedRegion4, track1_AR3, track2_AR3, BlueRegion3, RedRegion3, track1_AR2, track2_AR2, BlueRegion2, RedRegion2, track1_AR1, track2_AR1, BlueRegion1, RedRegion1, track1_AR0, track2_AR0, GreenRegion, OrangeRegion, GrayRegion }, "");
 		}
 		/// <summary>
 		/// Returns the identifier by which this formula should be known by the library
